Every reel engine's stop action in this multi-engine slot gets the same landing animators. A slot built on this component cannot give one engine its own set without rewriting the whole stop sequence. Let derived slots choose landing animators per engine, with each set put into the Stop state once before the sequence is built. Slots that choose nothing should keep sharing the animators passed in.

CreateSlotStopAction hands the Stop state to _landingAnimators through BaseLandingAnimator.ProcessResponse. It then builds a series action whose lambda creates one Slot142SlotStopAction per engine index. Nearly everything in that lambda is picked by index: the engine, the sub-view reels, the game config, the anticipator activator. The landing animators are an exception, since the same field goes to every engine. Slot211RegularSpinAnimationComponent already derives from this class, so it is a real extension base. Yet a derived slot that wants different landings on one engine has to override the whole method and copy the anticipation wiring.

I add a protected virtual method that takes an engine index and returns a list, with the shared field as its default. A second constructor taking a list per engine is the obvious alternative, but the component is registered by type in a container. Another constructor with collection parameters could probably change which one gets resolved, so I leave construction alone. Making the whole Slot142SlotStopAction creation overridable is also possible, but it would bring back the copying I want to avoid, and the Stop call would still know only about the shared field.

That Stop call is the part that must not be forgotten. If only the lambda used the per-engine lists, an engine's own animators would reach their stop action without having been handed Stop. So I resolve the list for each engine once, up front, keep the results by index, and use them both for the Stop calls and in the lambda. Asking once per engine also means an override that builds a new list on each call still gives its stop action the same list that received Stop.

Take three engines with no override. Today ProcessResponse runs once with the shared list, and all three stop actions receive that list. With the change, the resolved lists are three references to the same object, Distinct reduces them to one, and ProcessResponse still runs once with it. Now let an override return its own list B for index 2 and the shared list A otherwise. The resolved lists are A, A, B, so Stop goes to A and then to B, and the third engine's stop action receives B. Under the present lines that engine could only get A.

Distinct compares ordinary lists by reference, so two different lists holding the same animator would hand it Stop twice; the comment on the new method warns about that. With no engines at all, ProcessResponse would no longer be called, which I accept because there is nothing to stop. The header comment says the animators are shared by every engine, so it has to describe the default instead. A test should pin down one Stop call for the shared default, one per distinct list under an override, and that each stop action gets the list chosen for its index.

@@ -1,10 +1,11 @@
 /*
  * Builds the regular-spin animations for a multi-engine slot. Line-win animations run on all reel
  * engines in parallel, and the stop sequence runs engine by engine with anticipation. The landing
- * animators passed in are shared by every engine's stop action, and they are handed the Stop state
- * before the stop sequence is built.
+ * animators passed in are shared by every engine's stop action unless a derived slot chooses its own
+ * list for an engine. Every list in use is handed the Stop state before the stop sequence is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Components.LandingAnimator;
@@ -40,15 +41,33 @@
             );
         }
 
+        // Returns the landing animators used by the engine at the given index. By default every engine
+        // shares the animators passed to the constructor. Derived slots can override this to give an
+        // engine its own list. Different lists should not contain the same animator, because it would
+        // then be handed the Stop state more than once.
+        protected virtual IList<ILandingAnimator> GetEngineLandingAnimators(int engineIndex)
+        {
+            return _landingAnimators;
+        }
+
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
+            var engineAnimators = _reelEngines
+                .Select((engine, index) => GetEngineLandingAnimators(index))
+                .ToList();
+
             // Called each time a stop action is created, before the series action is built.
-            BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
+            // A list shared by several engines is processed only once.
+            foreach (var animators in engineAnimators.Distinct())
+            {
+                BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, animators);
+            }
+
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs,
                 i => new Slot142SlotStopAction(i, _reelEngines[i], _responseHolder.SubViewReels[i],
                     MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
                     _gameConfigs[i].AnticipationConfig, GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator[i], _landingAnimators, true)
+                    MachineEnvironment.AnticipatorActivator[i], engineAnimators[i], true)
             );
         }
     }
